The yaw turning in Update carries the same wrap-around logic twice. The finger-drag branch and the idle spin branch each rebuild localEulerAngles with x and z unchanged and a new y. Each then repeats an identical pair of checks that pull a yaw above 360 or below 0 back into range. Any future change to how yaw is applied or wrapped has to be made in both places and can easily drift.

I want one shared way to apply a new yaw. Dragging, idle spinning, the ease-to-default and hideCab must behave exactly as they do today.

Update turns the object's yaw in two situations. When a touch moves across a Camrotator-tagged object, it subtracts the touch's deltaPosition.x from the current local y. When there are no touches and rotateToDefault is off, it subtracts speed and takes the result modulo 360. Both branches write a fresh Vector3 that copies the current x and z and puts the new y in the middle. Both then read localEulerAngles.y back and run the same if / else-if. Above 360 they rewrite with y - 360, and below 0 they rewrite with y + 360, again copying x and z. That is about nine nearly identical lines per branch, and only the expression for the new y differs.

The duplication is the weakness. The two copies already differ in small ways, since one applies % 360 before setting and the other does not. That makes the shared part harder to spot, and a reader has to compare them token by token to see they wrap the same way. The comment in the drag branch even says "the checks below" bring the value back into range, so it describes code that will now live elsewhere.

The simplest fix follows from what the branches have in common. I will add a private helper, setYaw, that takes the new y. It sets localEulerAngles with x and z kept, reads the result back, and applies the same wrap. Each branch then becomes a single call: setYaw(transform.localEulerAngles.y - t.deltaPosition.x) for the drag, and setYaw((transform.localEulerAngles.y - speed)%360) for the idle spin. The modulo stays at the call site because only the idle path uses it today, and moving it into the helper would change what the drag path does.

I considered computing the wrapped value first and setting localEulerAngles only once. That changes the order of operations, though. Today the checks look at the value read back after the set, not at the raw argument. To keep the behaviour exactly, the helper keeps the set-then-inspect order. Inside the helper I copy localEulerAngles into a local Vector3, adjust its y, and write it back only when one of the two conditions holds. This matches the existing branches: they also write again only in those cases, with x and z taken from the same read.

On values: drag with y at 5 and deltaPosition.x at 10. Today the branch sets y to -5. Unity probably reports the read-back y as 355, so neither check fires and the yaw ends at 355. The helper receives -5, sets it, reads 355, skips both conditions and returns, leaving 355. Idle spin with y at 0.2: (0.2 - 0.3) % 360 gives about -0.1. Both the old and new code set that and read back roughly 359.9, again without a correction. In the cases where the read-back value does fall outside 0..360, the helper applies the same single shift of 360 the old code did. The else-if structure means only one side ever applies, as before.

Nothing else in Update changes. The rotateToDefault Lerp still runs after the touch and idle code and still overrides a drag in the same frame. The idle branch is still skipped while rotateToDefault is set. hideCab, canchange, cannotchange and the public fields keep their names and behaviour. GarageScript sets rotateToDefault to true on a selected bus, and tests set GarageCam and rotateToDefault, then check that hideCab clears the flag and deactivates the object. All of that is untouched. The helper is private, so no caller sees a new name.

The drag comment needs mending. It will keep the explanation that a drag of 10 pixels right lowers yaw by 10 degrees, and hand the range wording to the helper's own comment. The idle comment about per-frame speed stays next to the call it describes.

A test worth having would drive the idle path for a frame with rotateToDefault off and a starting yaw just above 0. It would check that the yaw ends just below 360, with x and z unchanged. A similar test for a drag would need a simulated touch, which probably needs more scaffolding than the existing scene helpers offer, so the idle case is the practical one to pin down.

@@ -31,17 +31,8 @@
 					{
 						if(hit.transform.tag == "Camrotator")
 						{
-							// Dragging 10 pixels right lowers yaw by 10 degrees; the checks below
-							// bring a value past 0 or 360 back into that range.
-							transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - t.deltaPosition.x, transform.localEulerAngles.z);
-							if(transform.localEulerAngles.y > 360)
-							{
-								transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y - 360,transform.localEulerAngles.z);
-							}
-							else if(transform.localEulerAngles.y < 0)
-							{
-								transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y + 360,transform.localEulerAngles.z);
-							}
+							// Dragging 10 pixels right lowers yaw by 10 degrees.
+							setYaw(transform.localEulerAngles.y - t.deltaPosition.x);
 						}
 					}
 				}
@@ -53,15 +44,7 @@
 			{
 				// The step is per frame, not per second, so the idle spin speed follows the frame
 				// rate.
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, (transform.localEulerAngles.y - speed)%360, transform.localEulerAngles.z);
-				if(transform.localEulerAngles.y > 360)
-				{
-					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y - 360,transform.localEulerAngles.z);
-				}
-				else if(transform.localEulerAngles.y < 0)
-				{
-					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y + 360,transform.localEulerAngles.z);
-				}
+				setYaw((transform.localEulerAngles.y - speed)%360);
 			}
 		}
 		if(rotateToDefault)
@@ -72,6 +55,25 @@
 			// 10 it is 10×deltaTime.
 			transform.localEulerAngles = Vector3.Lerp(transform.localRotation.eulerAngles,new Vector3(0, transform.localRotation.eulerAngles.y > 180 ? 360 : 0, 0) , Mathf.Clamp(transform.localRotation.eulerAngles.y,1,15)*Time.deltaTime);
 		}
+	}
+	// Sets local yaw with x and z kept, then brings a value past 0 or 360 back into that range.
+	void setYaw(float y)
+	{
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, y, transform.localEulerAngles.z);
+		Vector3 e = transform.localEulerAngles;
+		if(e.y > 360)
+		{
+			e.y -= 360;
+		}
+		else if(e.y < 0)
+		{
+			e.y += 360;
+		}
+		else
+		{
+			return;
+		}
+		transform.localEulerAngles = e;
 	}
 	public void hideCab()
 	{
